A visit row whose duration runs to a day or more is not read correctly. A value such as 26:15:00, meaning twenty-six hours and fifteen minutes, is either reported as a bad Duration, so the row is lost, or taken as a number of days, depending on the runtime. Pages left open over a weekend can easily produce such totals. Durations written as hours and minutes, with or without seconds, should load with their true length even when the hours pass 23. Every other duration text should give the result it gives today, and unreadable ones should still be reported.

The duration field goes straight into TimeSpan.TryParse, and the comment above that call says what this means for ordinary values: 01:02:03 is one hour, two minutes and three seconds. That is right as long as the hour part looks like a clock. It stops being right when the field is a running total, because TimeSpan text only allows 0 to 23 in the hour position and expects anything longer to be split into days and hours.

Take 26:15:00. As hours, minutes and seconds it is out of range. Some runtimes stop there and return false, so the row ends in AddIssue with "Duration". Newer ones also accept a colon after the day part, and they go on to read the same text as 26 days and 15 hours. The second outcome is worse, because nothing is reported and the record carries a length roughly twenty-four times too large.

The two-part form has the same limit. 23:15 loads as twenty-three hours and fifteen minutes, while 26:15 is refused because 26 is no valid hour. The two values are written alike and differ only in size, so a reader of the issue list would have no hint that the second is a perfectly sensible length. I want both forms to continue past 23 without a break in meaning.

I considered calling TimeSpan.TryParse first and stepping in only when it fails. That would cover 26:15, but not the runtimes that accept 26:15:00 as days, since there the call succeeds with the wrong answer. The check on the hour count therefore has to come first. TryParseExact does not help either, because its hour specifiers have the same 0 to 23 range and the total would still have no place to go.

So TryVisitDuration splits the trimmed text on the colon and looks at the first part. Only when there are two or three parts, and the first is a plain whole number of at least 24, does it take over. Everything else goes to TimeSpan.TryParse with the untouched text, exactly as now. That keeps 01:02:03 at one hour, two minutes and three seconds, and it keeps a four-part value such as 1:02:03:04 or a dotted one such as 1.02:03:04 with the parser that already understands days.

For a long value I replace the hours with 00 and let TimeSpan.TryParse read what is left, then add the hours back. With 26:15:00 the parser sees 00:15:00 and gives fifteen minutes, and adding twenty-six hours gives 1.02:15:00 in TimeSpan notation. With 26:15 it sees 00:15 and ends at the same length. The benefit over parsing minutes and seconds by hand is that range checks and fractions of a second follow the same rules as in short durations. 26:75:00 becomes 00:75:00, which is refused, so the row is still reported.

The hour count is read with NumberStyles.None and the invariant culture, so signs, separators and inner spaces do not qualify. A negative text such as -26:15:00 therefore stays with the present parsing. I see no sensible meaning for a negative visit length and do not want to invent one here. A lone number has no colon and also stays as it is, which means TimeSpan keeps reading it as days; changing that would require knowing what unit the export intends.

A very large hour count needs care, because a TimeSpan has an upper end and adding past it throws. A malformed row should be reported, not stop the load with an exception. I derive the limit from long.MaxValue and TimeSpan.TicksPerHour, which gives 256204778 whole hours, and refuse that value and anything above it. Below it there is always room for the remaining minutes and seconds. A count too large for an int fails the integer read, and TimeSpan.TryParse then refuses it too.

The call in Parse keeps its shape: a false result still returns Issues.AddIssue with the original items[2], so the issue text does not change. The comment there has to say that hours may go beyond 23, and the description at the top should mention the same. The helper is private and static since it needs nothing from the record. The one difference a consumer can notice beyond newly accepted rows is that a value formerly taken as days now arrives as hours, which is the point of the work.

A test should pin 23:59:59 and 24:00:00 side by side, one second apart, because that is where the two paths meet. It should also check 26:15 and 26:15:00 for equal results, 26:75:00 for a reported Duration, 1.02:03:04 for an unchanged day reading, and an hour count at the limit for a reported issue without an exception.

@@ -1,8 +1,10 @@
 /*
  * Reads comma-separated export rows into a web-visit record that is reused across lines; Open
- * creates the record, Close drops it, and Detect accepts any input.
+ * creates the record, Close drops it, and Detect accepts any input. Durations are written as
+ * hours, minutes and optional seconds, and the hours may run past 23.
  */
 using System;
+using System.Globalization;
 using SyviNia.Library;
 
 namespace SyviNia.Loader.Formats
@@ -15,6 +17,16 @@
     [FormatSchema(typeof(Schemas.InterguardSonarWebSchema))]
     public class InterguardSonarWeb : TextFormat
     {
+        // Separates hours, minutes and seconds in the duration field.
+        private const char DurationSeparator = ':';
+
+        // From this count on, hours no longer fit the hour part of a TimeSpan string.
+        private const int HoursPerDay = 24;
+
+        // The whole hours in TimeSpan.MaxValue. Durations must stay below this count, so that
+        // adding the minutes and seconds cannot overflow.
+        private const long MaxDurationHours = long.MaxValue / TimeSpan.TicksPerHour;
+
         private Schemas.InterguardSonarWebSchema current;
 
         public InterguardSonarWeb()
@@ -72,8 +84,9 @@
 
             current.DateTime = xDate;
             TimeSpan xDuration;
-            // Uses TimeSpan parsing, so 01:02:03 means one hour, two minutes and three seconds.
-            if(!TimeSpan.TryParse(items[2], out xDuration))
+            // 01:02:03 means one hour, two minutes and three seconds. Longer visits keep counting
+            // in hours, so 26:15:00 means twenty-six hours and fifteen minutes.
+            if(!TryVisitDuration(items[2], out xDuration))
             {
                 return Issues.AddIssue("Duration", items[2], line);
             }
@@ -95,5 +108,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a duration field. Two or three parts with 24 hours or more, such as 26:15 or
+        /// 26:15:00, are counted in hours; any other text is left to TimeSpan parsing.
+        /// </summary>
+        private static bool TryVisitDuration(string text, out TimeSpan duration)
+        {
+            string trimmed = text.Trim();
+            string[] parts = trimmed.Split(DurationSeparator);
+            int hours;
+            if ((parts.Length != 2 && parts.Length != 3)
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || hours < HoursPerDay)
+            {
+                return TimeSpan.TryParse(text, out duration);
+            }
+
+            if (hours >= MaxDurationHours)
+            {
+                duration = TimeSpan.Zero;
+                return false;
+            }
+
+            // With the hours set to zero, the minutes and seconds follow the same rules as in a
+            // short duration. The hours are added back afterwards.
+            if (!TimeSpan.TryParse("00" + trimmed.Substring(parts[0].Length), out duration))
+            {
+                return false;
+            }
+
+            duration += TimeSpan.FromTicks(hours * TimeSpan.TicksPerHour);
+
+            return true;
+        }
     }
 }
